The connection dialog forgets what was chosen in it. When the reader list is filled again, as after a refresh, it always jumps back to the first reader, even if the chosen one is still attached. Changing the share mode between Shared and Exclusive, or going to Direct and back, puts T0 back even if T1 was selected, and a T1 preset is lost when the share mode is set after it. The dialog should keep the chosen reader and the T0/T1 choice wherever they still apply, so nobody connects with the wrong settings unnoticed. First-time defaults should stay the same.

The dialog has two places where a choice is silently thrown away, and they share a cause: the controls are the only record of what was chosen, and the code rewrites those controls whenever something nearby changes. The ListOfReaders setter clears the combo box and finishes with SelectedIndex set to 0. The share-mode handler checks T0 whenever its sender is the Shared or Exclusive button. Neither looks at what was selected a moment earlier.

For the reader this hurts most with two devices attached. Take a list of "Reader A" and "Reader B" with B picked. When the same two names are assigned again, the present setter clears the items, adds both back and selects index 0, so SelectedReader now says "Reader A". The user asked for a fresh list, not for a different reader, and nothing draws attention to the swap. With the choice remembered, the same assignment finds B at index 1 and selects it.

For the protocol, consider T1 under Shared and a switch to Exclusive. Both modes allow T1, yet the handler checks T0 as it enters its first branch. A detour through Direct does the same, because returning to Shared ends in that branch as well. T0 is a sensible starting value, but it should not override a T1 that somebody has already selected.

The preset case is the more serious one. The existing comment in the SelectedProtocol setter warns that SelectedShareMode has to be set first, but the connection controller assigns SelectedProtocol first and SelectedShareMode second, then passes both properties to a reset of the active connection. On a dialog still in Direct, presetting T1 and then Shared gives T0 today: T1 is checked, the mode change runs the handler, and the handler checks T0. The preset therefore does not show the protocol the connection really uses. I want the order to stop mattering for T0 and T1 rather than rely on every caller obeying a comment.

I keep two small pieces of state in the form: a preferred reader name, which starts as null, and a preferred protocol, which starts as T0. Starting from T0 preserves the first-time behaviour, since a dialog in which neither T0 nor T1 has ever been checked still gets T0 the first time Shared or Exclusive is chosen. Undefined is never stored as a preference, because it belongs to Direct and would leave nothing useful to check when a card mode comes back.

For the protocol I read the radio buttons at the start of the mode branch instead of recording every click. That moment is enough, because until a mode event runs, the buttons themselves still hold the choice. It matters that the reading comes before the branch. The handler follows the sender's text, so the button being unchecked also comes through it. Going from Direct to Shared with T1 preset, the event for Direct arrives first and checks Undefined, and by then T1 has already been noted. The event for Shared then finds neither T0 nor T1 checked, keeps the stored T1 and checks it.

I considered ignoring events from the button being unchecked, which would make the handler a little simpler to follow. Noting the protocol first works with both events as they are, so I leave that flow alone. I also considered changing the order of the controller's two assignments, but that would mend only the preset and leave the user's own mode switches resetting T1.

The reader needs slightly more than reading the combo box just before it is cleared. If B is picked and then unplugged, the next list holds only A and the dialog has to show A. When B returns, the combo box by itself knows only about A. So an explicit choice is stored separately: one made by the user through the combo box, or one preset through SelectedReader. With B stored, a list of only A selects index 0, and a later list of A and B selects B again. Today that last list leaves A selected.

The user's pick comes from the SelectionChangeCommitted event, which the combo box raises for changes made by the user and not for those made in code. That distinction is the reason to prefer it over SelectedIndexChanged: the form's own fallback to the first entry would otherwise be recorded as if the user had wanted it, and B would be forgotten as soon as it was unplugged. I take the name from SelectedItem there, since the Text property may lag behind while the event is being raised.

There is still the case where nobody picked anything and the first reader was simply accepted. If a new device then appears ahead of it in the list, jumping to that device would be the same surprise in another form. So the name on display is captured before the items are cleared and serves as the second candidate. The order is the preferred reader, then the one on display, then index 0. For "Reader B" on display with no preference and a new list of A and B, today's code moves to A, whereas the new lookup stays on B.

The empty list needs care. It puts a placeholder entry in the combo box, and that text is not a reader. A flag records whether the current list holds real readers, and a committed selection is ignored when it does not. If the placeholder is the captured text, the lookup in the next real list should not match it, and the choice falls through to index 0. An earlier preference survives an empty list, so unplugging the only reader and plugging it back in brings it back as the preferred one.

A null or empty name assigned to SelectedReader still goes to the combo box as it does now, but it does not replace a remembered reader. The lookup also returns -1 for a null name before asking the item collection, because that collection does not accept null. It compares names exactly, which suits strings that probably come from the same source each time.

For callers, no signature changes. What they will notice is that assigning ListOfReaders may leave an entry other than the first selected, and that moving to Shared or Exclusive may leave T1 checked. Presetting Undefined and then Shared still produces a card protocol, now the last one used rather than always T0. Presetting T1 and then moving from Shared to Direct still ends on Undefined. The comments that describe the old reset, at the top of the file, in the protocol setter and in the mode handler, have to say this too.

A test should pin down T1 followed by Shared on a fresh dialog reading T1, the reverse order reading T1 as well, and a fresh dialog switched straight to Shared reading T0. T1 should survive Shared to Exclusive, and Shared to Direct and back, with Undefined read while in Direct. For readers, preset B, then assign A and B, only A, an empty list, and A and B again; the expected selections are B, A, the placeholder and B. A separate case without any preset should confirm that the first list selects its first entry.

@@ -3,7 +3,9 @@
  * may preset the selections and IsNewConnection, shows the form, and after it closes reads the
  * Selected properties, with the Connect or Cancel choice kept in the inherited _response. The
  * share-mode buttons drive the protocol buttons: Shared or Exclusive enables T0 and T1 and checks
- * T0, while Direct leaves only Undefined. Checked radio buttons are drawn in bold.
+ * the one used last (T0 at first), while Direct leaves only Undefined. Checked radio buttons are
+ * drawn in bold. The chosen reader is remembered too, and is selected again whenever a new reader
+ * list contains it.
  */
 using System.Windows.Forms;
 using RALNONO.SmartCardReader.Pcsc;
@@ -18,6 +20,17 @@
 		private CConnection _controller;
         private string[] _listOfReader;		
 		private bool _isNewConnection = true;
+
+		// Reader that was picked by the user or preset by the caller last, null if there was none.
+		// It is kept while the reader is missing from the list, so it can be selected again later.
+		private string _preferredReader = null;
+
+		// False while the combo box is empty or holds only the placeholder entry.
+		private bool _hasReaders = false;
+
+		// Protocol to check when the share mode becomes Shared or Exclusive. Only T0 or T1 is
+		// stored here, never Undefined.
+		private SCARD_PROTOCOL _preferredProtocol = SCARD_PROTOCOL.T0;
 		//---------------------------------
 		public FormNewConnection(CConnection controller)
 		{
@@ -31,6 +44,10 @@
 			RadioButtonUndefined.Checked = true;
 			
 			_controller = controller;
+
+			// Raised only for a choice made by the user, not for a selection made in code.
+			ComboBoxReaders.SelectionChangeCommitted +=
+				new System.EventHandler(ComboBoxReaders_SelectionChangeCommitted);
 		}
 
 		public bool IsNewConnection
@@ -59,6 +76,9 @@
 			get {return _listOfReader;}
 			set 
 			{
+				// Taken before the list is cleared, because clearing it loses the selection.
+				string shownReader = ComboBoxReaders.Text;
+
                 ComboBoxReaders.Items.Clear();
 				// A null value empties the combo box but keeps the previous _listOfReader.
 				if (value != null)
@@ -81,7 +101,17 @@
                     ComboBoxReaders.Items.Add("No Readers Available");
                     ComboBoxReaders.Enabled = false;                    
                 }
-				ComboBoxReaders.SelectedIndex = 0;
+				_hasReaders = (value != null && value.Length > 0);
+
+				// The remembered reader comes first, then the one shown until now. The first entry
+				// is used only when neither of them is in the new list.
+				int index = FindReader(_preferredReader);
+				if (index < 0)
+					index = FindReader(shownReader);
+				if (index < 0)
+					index = 0;
+
+				ComboBoxReaders.SelectedIndex = index;
 			}
 		}
         public string[] getListReader
@@ -92,7 +122,60 @@
 		public string SelectedReader
 		{
 			get {return ComboBoxReaders.Text;}
-			set {ComboBoxReaders.Text = value;}
+			set
+			{
+				ComboBoxReaders.Text = value;
+				// Remembered as well, so that a list set afterwards still selects this reader.
+				RememberReader(value);
+			}
+		}
+
+		private void ComboBoxReaders_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// The placeholder entry is not a reader and must not replace a remembered one.
+			if (!_hasReaders)
+				return;
+
+			// SelectedItem is used because Text may still hold the previous name here.
+			RememberReader(ComboBoxReaders.SelectedItem as string);
+		}
+
+		// Stores the reader to select again when the list changes. An empty name is ignored.
+		private void RememberReader(string readerName)
+		{
+			if (string.IsNullOrEmpty(readerName))
+				return;
+
+			_preferredReader = readerName;
+		}
+
+		// Returns the position of the reader in the combo box, or -1 if it is not there.
+		private int FindReader(string readerName)
+		{
+			// IndexOf does not accept null.
+			if (readerName == null)
+				return -1;
+
+			return ComboBoxReaders.Items.IndexOf(readerName);
+		}
+
+		// Stores the checked protocol if it is T0 or T1. Undefined belongs to the Direct mode and
+		// leaves the stored protocol as it is.
+		private void RememberProtocol()
+		{
+			if (RadioButtonT0.Checked)
+				_preferredProtocol = SCARD_PROTOCOL.T0;
+			else if (RadioButtonT1.Checked)
+				_preferredProtocol = SCARD_PROTOCOL.T1;
+		}
+
+		// Checks the button of the stored protocol.
+		private void CheckPreferredProtocol()
+		{
+			if (_preferredProtocol == SCARD_PROTOCOL.T1)
+				RadioButtonT1.Checked = true;
+			else
+				RadioButtonT0.Checked = true;
 		}
 
 		public SCARD_PROTOCOL SelectedProtocol
@@ -110,8 +193,10 @@
 			}
 			set
 			{                
-				// Set SelectedShareMode before this, because changing the share mode runs the mode
-				// handler, which re-checks T0 or Undefined.
+				// T0 and T1 may be set before or after a SelectedShareMode of Shared or Exclusive,
+				// because the mode handler remembers the checked one and checks it again. Changing
+				// the share mode to Direct still checks Undefined, and changing it to Shared or
+				// Exclusive replaces Undefined with the protocol used last.
 				switch (value)
 				{
 					case SCARD_PROTOCOL.T0:
@@ -203,13 +288,16 @@
 				current.Font = new System.Drawing.Font(font.FontFamily, font.Size, System.Drawing.FontStyle.Regular);
 
 			// The branch follows the sender's text, not its Checked state, so the button being
-			// unchecked resets the protocols just as the one being checked does.
+			// unchecked sets the protocols just as the one being checked does. The checked protocol
+			// is therefore remembered first, before either branch can replace it.
+			RememberProtocol();
+
 			if (current.Text == "Exclusive" || current.Text == "Shared")
 			{
 				RadioButtonT0.Enabled = true;
 				RadioButtonT1.Enabled = true;
 				RadioButtonUndefined.Enabled = false;
-				RadioButtonT0.Checked = true;
+				CheckPreferredProtocol();
 			}
 			else
 			{
